A buyer message widget is opened with an optional start action and an optional perspective, but once the model exists it has no way to go back to that start. Code that wants a "start over" option has to remember both values itself, next to the model, and pass them in again. We want the model to be able to supply a fresh widget model opened exactly as it was first opened, including when either value was left empty. The model being used must not change, existing construction must keep working, and models serialized earlier must still load.

The constructor of `WidgetMessagesForBuyerModel` takes `initAction` and `initPerspective`, hands both to the base constructor and has an empty body. The class itself therefore keeps no record of how it was opened. The base builds child nodes from that point on, and those nodes probably carry the current state of the widget, which moves away from the starting values as the buyer works. So the information needed to start over exists only at construction, and this class is the natural place to hold on to it.

Today, a model built with `WidgetMessagesForBuyerInitActionEnum.Index` and some perspective, which is how the screen tests build it, opens properly but offers nothing that leads back to that pair. With the change, `CreateRestarted()` on that model returns a new `WidgetMessagesForBuyerModel` constructed with `Index` and the same perspective. A model built with null for both gives a new one built with null for both. A model with `Index` and a null perspective keeps that null as well, because I store the nullable values as they arrive and substitute nothing.

I considered reading the values back from the child nodes when a restart is asked for. That would rest on those nodes still holding their opening values, which is just what I doubt once the widget has been used. Resetting the existing model in place is the other option, but it would have to know every child node and what counts as clean for the dirty check. Going through the public constructor lets the base build everything the same way as the first time, so a restarted model cannot miss a node that the base gains later.

The result is a separate object, and the model it is called on is left alone. This also means the new model is not attached to anything: whoever asks for it has to put it where the old one was. The buyer work area includes this widget with this model type, so that is a likely place to use it, but wiring it in there is a separate step. I make this a method and not a property because it builds a new model on each call, and a property would invite view or binding code to evaluate it without meaning to.

The class is marked `[Serializable]`, so two new instance fields affect how it is restored. Without further care, a formatter reading a model written before these fields existed could refuse it because the members are missing. I mark both fields with `OptionalField`, which needs `System.Runtime.Serialization` imported. A model restored from such older data has null in both fields, so restarting it opens the widget without a preset action or perspective. That cannot be told apart from a model that was deliberately opened without presets, and I accept this and state it in the method's comment, since the real start was never written down.

The fields are assigned in the constructor body, which runs only after the base constructor has finished. Nothing that the base does during construction may rely on them, and nothing does, because they are private to this class. They are also readonly, so the recorded start cannot drift later. The constructor signature and the arguments passed to the base stay as they are, so the existing construction calls compile and behave as before. The file header says that every type here adds nothing, which stops being true for the model, so that sentence has to change too.

A test should build a model with `Index` and a perspective, call `CreateRestarted()`, and check that the result is a different instance opened with the same two values. It should repeat this with each value null in turn and with both null. Restarting a restarted model should give the same start again, since the new one records its own arguments. A last case worth having changes the first model before restarting and checks that the fresh one does not pick up that change.

@@ -1,26 +1,56 @@
 /*
  * Provides the concrete buyer message widget types that the rest of the code creates: the model,
  * its value node wrapper, its collection, its value node collection and its validator. Each one
- * derives from its abstract counterpart in the Generated namespace and adds nothing, so all
- * behaviour, child nodes and the dirty check come from those bases.
+ * derives from its abstract counterpart in the Generated namespace, so child nodes and the dirty
+ * check come from those bases. The model also remembers the action and perspective it was opened
+ * with, so that the widget can be started over; the other types add nothing.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
 	/// <summary>
-	/// Summary description for WidgetMessagesForBuyerModel .
+	/// Model of the buyer message widget. Keeps the start it was opened with, apart from the
+	/// state that changes while the widget is used.
 	/// </summary>
 	[Serializable]
 	public class WidgetMessagesForBuyerModel : AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.WidgetMessagesForBuyerModelGenerated
 	{
 		/// <summary>
-		/// Passes both nullable values through unchanged; the base constructor builds the child
+		/// Action the widget was opened with, or null when none was given. Optional, so that
+		/// models serialized before this field existed can still be read.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private readonly System.Nullable<WidgetMessagesForBuyerInitActionEnum> requestedInitAction;
+
+		/// <summary>
+		/// Perspective the widget was opened with, or null when none was given. Optional for the
+		/// same reason as the action.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private readonly System.Nullable<WidgetMessagesForBuyerPerspectiveEnum> requestedInitPerspective;
+
+		/// <summary>
+		/// Passes both nullable values through unchanged and keeps them for CreateRestarted; the
+		/// base constructor builds the child
 		/// nodes and installs WidgetMessagesForBuyerModelValidator.
 		/// </summary>
 		public WidgetMessagesForBuyerModel(System.Nullable<WidgetMessagesForBuyerInitActionEnum> initAction, System.Nullable<WidgetMessagesForBuyerPerspectiveEnum> initPerspective)
             : base(initAction, initPerspective)
         {
+			requestedInitAction = initAction;
+			requestedInitPerspective = initPerspective;
+		}
+
+		/// <summary>
+		/// Creates a fresh model opened with the same action and perspective as this one. This
+		/// model is not changed, and the caller puts the new one in its place. A model restored
+		/// from data that lacks the start values restarts without a preset action or perspective.
+		/// </summary>
+		public WidgetMessagesForBuyerModel CreateRestarted()
+		{
+			return new WidgetMessagesForBuyerModel(requestedInitAction, requestedInitPerspective);
 		}
 	}
 
